Leaving the pause screen drops the player straight back into play. Escape and the resume button both switch to the game screen in the same frame, which leaves no time to get ready again. Please add an optional delay, set in seconds in the Inspector, with the remaining whole seconds shown in a text we can assign. During the delay Escape should call it off and keep the game paused, another press on resume should not start it over, and restart or exit should drop it. With nothing configured, resuming must stay immediate as today.

There are two ways to resume from this screen, and both act at once. The Escape branch and the `ResumeDugme1` branch each call `UpaliEkran(1)` on the parent's `kontrolerEkrana`, so the pause screen is gone in the frame of the key press or button release. The comment beside the Escape call says that hiding this screen runs `OnDisable`, and `OnDisable` starts loop 2 again. Play and music therefore return together with no warning, while the player's finger is still on the key or has only just left the button.

The need is a short, visible pause between asking to resume and actually resuming. It belongs in this class because this class decides when screen 1 comes back. Placing the delay inside `UpaliEkran` would be wrong: that method takes a screen index, probably serves other transitions too, and a wait there would slow down switches that have nothing to do with leaving pause.

The first decision is the default. I make the length a public float, `sekundeDoNastavka`, starting at zero, and treat zero or less as resuming at once. The tests in the program add this component to a screen object both with a `loader` assigned and without one, and set nothing else, so they get the immediate path. Scenes already saved with this component should pick up the zero initialiser too, so nobody gets a delay without choosing it.

The second decision is how to measure the time. A coroutine would be the obvious tool, since the file imports `System.Collections` already, but this countdown has to be cancellable from several places, and it must not survive the component being disabled on its own while its object stays active. A flag and a remaining time that `Update` runs down cover both: calling it off means clearing the flag, and there is no routine left waiting somewhere that might still fire.

I subtract `Time.deltaTime`, which follows the time scale. If something else in the game sets the scale to zero during pause, the countdown would stand still and the player would be stuck until Escape cancels it. The header describes pausing only in terms of the sound loop, so the scale probably stays at one, but that is worth checking before anyone sets a delay in a real scene.

Both entry points should go through one method, `ZapocniNastavak`, so that Escape and the button cannot drift apart. It either calls `VratiUIgru`, which holds the single remaining call to `UpaliEkran(1)`, or records the seconds and raises `nastavakUToku`. The existing remark about index 0 and `OnDisable` describes that call, so it moves along with it instead of staying in the Escape branch.

Escape needs a second meaning while the countdown runs. Someone who pressed resume by mistake should be able to back out, and Escape is the natural key for that, so in that state it cancels and the pause screen stays up. A further Escape starts a fresh countdown from the full length. The branch above, which hands Escape to `kom`, keeps its priority and does not touch the countdown.

The resume button behaves differently on purpose. A repeated press there most likely means impatience, and starting over would punish it by making the wait longer. Finishing early would be defensible as well, but then a double tap would defeat the delay completely. Ignoring the press while `nastavakUToku` is true is the least surprising choice, and cancelling stays with Escape alone.

The exit branch is where a careless version would go wrong. It only activates `loader`; nothing in that branch disables the pause screen. A countdown left running would reach zero underneath the loader, switch to screen 1 and start the music. So that branch calls the countdown off first. The restart branch does the same before `Application.LoadLevel`, so that a countdown due in that very frame cannot switch the screen just as the reload is requested.

The place in `Update` matters too. I run the countdown at the very end, after input has been handled. If Escape arrives in the frame where the time would run out, the cancel is seen first and the player stays paused. Running it at the top would need an early return after the switch, because otherwise an Escape in that same frame would begin a new countdown on a screen that is already hidden. The cost is that the starting frame's delta is charged immediately, which shortens the wait by one frame at most.

Take a delay of 3 with frames of 0.02 seconds. Under the present lines, releasing on `ResumeDugme1` calls `UpaliEkran(1)` at once. Under the new lines the remaining time is set to 3 and drops to 2.98 at the end of that frame, and the text reads "3". At 1.99 it reads "2" and at 0.4 it reads "1". When 0.01 remains, the next frame gives -0.01, so the text is emptied and `UpaliEkran(1)` runs. With the delay left at 0, `ZapocniNastavak` goes directly to `VratiUIgru` and the result is the present one.

The number is rounded up with `Mathf.CeilToInt`, so it never shows "0" while the player is still waiting. A fractional length works as well: 1.5 shows "2" for about half a second and then "1" for a full one. The display is a `TextMesh`, which comes with `UnityEngine` and needs no new import. It is optional, since a designer may want the delay without a number, and a missing text only means that nothing is drawn.

`OnDisable` has to clear the state too. If another object hides the pause screen halfway through, a raised flag would survive, and the next pause would end by itself after the leftover seconds. Calling `PrekiniNastavak` there prevents that and also empties the text. In the normal finish it runs twice, once just before the switch and once through `OnDisable`, which is harmless because it only resets values. The music still comes back at the right moment: `PustiLoop(2)` stays in `OnDisable`, so the loop waits for the countdown.

A test should pin the default first: with nothing set, resuming shows screen 1 in the same frame. With a delay set, screen 1 must stay hidden until the time has passed and loop 2 must not restart earlier. Further cases are Escape halfway through leaving the pause screen up, a second resume press not extending the wait, exit leaving no later switch behind the loader, and disabling the screen halfway followed by a new pause that does not end on its own.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause screen. Each time it is enabled it pauses sound loop 2 after 0.1 s, and each time
  * it is disabled it starts that loop again, so every way out resumes the music. Escape and
- * ResumeDugme1 go back to screen 1. RestartDugme reloads straight into that screen through
- * kontrolerEkrana.Resteratovano, and ExitDugme shows the loader.
+ * ResumeDugme1 go back to screen 1, at once or after a countdown of sekundeDoNastavka seconds.
+ * Escape during the countdown calls it off and stays on pause. RestartDugme reloads straight into
+ * screen 1 through kontrolerEkrana.Resteratovano, and ExitDugme shows the loader; both drop a
+ * countdown in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 
     private Komunikacija kom;
 
+    // True from the moment the player asks to resume until the countdown ends or is called off.
+    private bool nastavakUToku = false;
+
+    // Seconds left in the countdown; meaningful only while nastavakUToku is true.
+    private float preostaloSekundi = 0f;
+
 	// Use this for initialization
 	void Start () {
         if (GameObject.Find("SVIZVUCIRedHads") != null)
@@ -45,10 +53,12 @@
 
     /// <summary>
     /// Any exit from pause disables this object, so the loop restarts whether the player resumed
-    /// through Escape or through the button.
+    /// through Escape or through the button. A countdown still running is dropped, so that the next
+    /// pause does not end by itself.
     /// </summary>
     void OnDisable()
     {
+        PrekiniNastavak();
         if (holderZvuci != null)
         {
             holderZvuci.PustiLoop(2);
@@ -65,9 +75,16 @@
                 kom.SkloniChartboost();
             }
             else {
-                // UpaliEkran leaves index 0 as it was while hiding this screen, which in turn runs
-                // OnDisable.
-                transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
+                // During the countdown Escape means "stay on pause"; otherwise it resumes just as
+                // ResumeDugme1 does.
+                if (nastavakUToku)
+                {
+                    PrekiniNastavak();
+                }
+                else
+                {
+                    ZapocniNastavak();
+                }
             }
    
         }
@@ -99,20 +116,85 @@
                         // Set before LoadLevel because the reloaded kontrolerEkrana reads it in
                         // Start.
                         kontrolerEkrana.Resteratovano = true;
+                        PrekiniNastavak();
                         Application.LoadLevel(Application.loadedLevel);
                     }
                     else if (rez2 == "ExitDugme")
                     {
+                        // This screen stays active under the loader, so a running countdown would
+                        // still bring the game back.
+                        PrekiniNastavak();
                         loader.SetActive(true);
                     }
                     else if (rez2 == "ResumeDugme1") {
-                        transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
+                        // Another press must not start the countdown over.
+                        if (!nastavakUToku)
+                        {
+                            ZapocniNastavak();
+                        }
                     }
                 }
             }
             AnimacijaDugmeta(rez, 1);
         }
-	}
+
+        // Runs after the input above, so a cancel in the last frame still wins.
+        OdbrojNastavak();
+	}
+
+    /// <summary>
+    /// Resumes at once when sekundeDoNastavka is zero or less, otherwise starts the countdown.
+    /// </summary>
+    void ZapocniNastavak()
+    {
+        if (sekundeDoNastavka <= 0f)
+        {
+            VratiUIgru();
+            return;
+        }
+
+        preostaloSekundi = sekundeDoNastavka;
+        nastavakUToku = true;
+    }
+
+    void OdbrojNastavak()
+    {
+        if (!nastavakUToku)
+        {
+            return;
+        }
+
+        preostaloSekundi -= Time.deltaTime;
+        if (preostaloSekundi > 0f)
+        {
+            if (tekstNastavka != null)
+            {
+                // Rounded up, so the text never shows 0 while the player is still waiting.
+                tekstNastavka.text = Mathf.CeilToInt(preostaloSekundi).ToString();
+            }
+        }
+        else
+        {
+            PrekiniNastavak();
+            VratiUIgru();
+        }
+    }
+
+    void PrekiniNastavak()
+    {
+        nastavakUToku = false;
+        if (tekstNastavka != null)
+        {
+            tekstNastavka.text = string.Empty;
+        }
+    }
+
+    void VratiUIgru()
+    {
+        // UpaliEkran leaves index 0 as it was while hiding this screen, which in turn runs
+        // OnDisable.
+        transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
+    }
 
 	string pom = string.Empty;
 	void AnimacijaDugmeta(string arg,int on)
@@ -153,4 +235,14 @@
     /// Must be assigned in the Inspector; ExitDugme activates it.
     /// </summary>
     public GameObject loader;
+
+    /// <summary>
+    /// Seconds between asking to resume and returning to screen 1. Zero resumes at once.
+    /// </summary>
+    public float sekundeDoNastavka = 0f;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left during the countdown and is emptied afterwards.
+    /// </summary>
+    public TextMesh tekstNastavka;
 }
